The Modbus helper class answers with bare numbers. The function numbers 1 to 6 and 16 stand in the switches without a name, and the 0 that means "cannot be written" looks like any of them. The serial preset goes through a small array indexed by parity, where the reader has to work out which number is odd and which is even. The same -1 stands for "no match" in two methods. Please make these places say what they mean, so a wrong number is easy to spot. Every result must stay exactly as it is today.

The problem here is readability, not a wrong result. GetReadFunctionNumber returns 4, 1, 2 or 3, and GetWriteFunctionNumber returns 16, 6, 5 or 0. To check any of those, I have to know the Modbus function numbers by heart or compare them with the texts in FunctionDescriptions, such as "4: Read Input Registers". If someone swapped 3 and 4 by accident, nothing near the return statements would look odd.

The 0 in GetWriteFunctionNumber is the least obvious of them. It is not a Modbus function at all; it says that the object has no write function. It sits in the default branch in the same form as the real function numbers, and only the summary, which is attached to the read method above, explains it. The external master code stores the returned number in a configuration byte, so the value itself has to stay 0. What I can improve is how the source expresses it.

GetDataTypeIndex is the most awkward of the methods. It builds the array { 0, 2, 1 } and indexes it with the parity, so both the position and the content of each element carry a meaning that is not written down. The swap of the last two elements is deliberate: parity 1 is odd and maps to preset 2, while parity 2 is even and maps to preset 1. Without that knowledge the array looks like a typing mistake that someone may want to put in order. The two-stop-bit case then lives apart, in a conditional expression at the end.

My approach is to give these numbers names once, as private constants at the top of the class, and to use the names where the methods return or compare. The constants are private because callers only need the results, and the public signatures stay as they are. The function numbers are byte constants, since both methods return byte. The parities, the preset positions and the no-match value are int, like the parameters and results they belong to.

I consider an enum for the function numbers, but it costs more than it gives. The methods return byte, so every return would need a cast, and there is already a FunctionCodes enum whose members describe the configured object, not the number sent on the line. A second enum with similar names invites confusion between the two. Plain constants avoid both troubles. They also let the cast in the WRITE_HOLDING_REGISTER case go away, because both arms of the conditional expression are then bytes already.

For the serial settings I could keep the array and merely write the preset names into it, but the link between position and parity would still be implicit. A switch on parity with a condition on the stop bits puts each accepted combination on one line: no parity with one stop bit, no parity with two, even with one, odd with one. The when clause is available at the same language level as the inline out variable that ParseDescription already uses, so it should ask nothing new of the compiler. A switch expression would be shorter still, but it needs a newer language version, and I would have to check the project settings first.

Take 8 data bits, parity 2 and 1 stop bit. Today the guard lets it pass, the stop bits equal 1, and presetOfParity[2] gives 1. With the switch, the case ParityEven with one stop bit returns Preset8E1, which is 1. Parity 1 with the same other settings gives 2 through the array today and Preset8O1, also 2, afterwards. The odd and even presets therefore stay crossed exactly as they are now.

The edges of that method deserve the same care. 8 data bits, parity 0 and 2 stop bits give 3 today through the final conditional, and the second ParityNone case gives Preset8N2, which is 3. Parity 1 with 2 stop bits gives -1 today; no case matches it in the new form, so the default returns NotFound, which is -1. A parity of 3 or of -1 is stopped by the range check today and simply falls to the default afterwards. The range check can go because nothing is indexed any more. Any data bits other than 8 still return before the switch.

The read side needs attention to its default. Every function code without a case of its own gets 3, and that includes WRITE_HOLDING_REGISTER. I keep the default branch instead of listing the holding register codes, because a value outside the known ones also gets 3 today and must not start to behave differently. WRITE_COILS shares its result with READ_COILS, so both still yield 1, now called ReadCoils.

On the write side, WRITE_HOLDING_REGISTER with a registersCount of 2 gives 16 today and WriteMultipleRegisters afterwards, the same 16. With a count of 1, or of 0, the comparison is false and the result is 6 in both forms. Coils always give 5, whatever the count. FunctionDescriptions also mentions 15 for coils, but no branch here returns it, so I add no constant for it; a name that nothing uses would suggest support that this method does not have.

ParseDescription compares with -1 and then reuses one variable for both the position found by text and the position parsed from a number. The -1 for an unknown text is therefore only what is left over from Array.IndexOf. I return the text match at once and then decide between the parsed number and NotFound, so the no-match outcome is visible at the end. For the list "R", "W", "R/W", the text "W" gives 1 and "2" gives 2 as before, while "3" fails the upper bound and gives -1. Array.IndexOf reports -1 for a missing element in these zero-based arrays, so comparing with NotFound is sound.

The comments have to follow. The present summary sits on the read method but also describes writing, and the write method has none. I let each method carry its own, with the meaning of 0 and the rule for longer values next to the write method where they apply. That rule concerns registers only, as the coil case shows, so I word it accordingly.

A test should pin the numbers themselves and not the constants, since the constants are private and a wrong one would otherwise go unnoticed. It should cover each read function, the write function for counts of 1 and 2, a read-only function that gives 0, the four serial combinations, and one rejected combination such as odd parity with two stop bits. For ParseDescription, a known text, a valid position and a number equal to the list length are enough. All of these should pass against the present code as well, which is the best proof that only the wording of the source changes.

@@ -6,6 +6,32 @@
 {
     public static class JalvirixMb
     {
+        // Function numbers of the Modbus protocol
+        private const byte ReadCoils = 1;
+        private const byte ReadDiscreteInputs = 2;
+        private const byte ReadHoldingRegisters = 3;
+        private const byte ReadInputRegisters = 4;
+        private const byte WriteSingleCoil = 5;
+        private const byte WriteSingleRegister = 6;
+        private const byte WriteMultipleRegisters = 16;
+
+        // Stands in place of a function number when the object cannot be written
+        private const byte NoWriteFunction = 0;
+
+        // Parity numbers of the serial settings
+        private const int ParityNone = 0;
+        private const int ParityOdd = 1;
+        private const int ParityEven = 2;
+
+        // Positions of the presets in a data coding combo
+        private const int Preset8N1 = 0;
+        private const int Preset8E1 = 1;
+        private const int Preset8O1 = 2;
+        private const int Preset8N2 = 3;
+
+        // Position given when nothing matches
+        private const int NotFound = -1;
+
         public static readonly string[] FormatDescriptions = { "Unsigned", "Signed (C2)", "Signed (C1)", "Float", "Bitfield" };
         public static readonly string[] ReadWriteDescriptions = { "R", "W", "R/W" };
         public static readonly string[] FunctionDescriptions = { "3: Read Holding Registers", "4: Read Input Registers", "3/6/16: Read/Write Holding Registers", "1: Read Coils", "2: Read Discrete Inputs", "1/5/15: Read/Write Coils" };
@@ -55,29 +81,31 @@
         }
 
         /// <summary>
-        /// Modbus function number used to read the object, and the one used to write it (0 when
-        /// the object cannot be written). Values longer than one register are written with the
-        /// multiple-write function.
+        /// Modbus function number used to read the object.
         /// </summary>
         public static byte GetReadFunctionNumber(FunctionCodes function)
         {
             switch (function)
             {
-                case FunctionCodes.READ_INPUT_REGISTER: return 4;
+                case FunctionCodes.READ_INPUT_REGISTER: return ReadInputRegisters;
                 case FunctionCodes.READ_COILS:
-                case FunctionCodes.WRITE_COILS: return 1;
-                case FunctionCodes.READ_DISCRETE_INPUTS: return 2;
-                default: return 3;
+                case FunctionCodes.WRITE_COILS: return ReadCoils;
+                case FunctionCodes.READ_DISCRETE_INPUTS: return ReadDiscreteInputs;
+                default: return ReadHoldingRegisters;
             }
         }
 
+        /// <summary>
+        /// Modbus function number used to write the object, 0 when the object cannot be written.
+        /// Register values longer than one register are written with the multiple-write function.
+        /// </summary>
         public static byte GetWriteFunctionNumber(FunctionCodes function, int registersCount)
         {
             switch (function)
             {
-                case FunctionCodes.WRITE_HOLDING_REGISTER: return (byte)(registersCount > 1 ? 16 : 6);
-                case FunctionCodes.WRITE_COILS: return 5;
-                default: return 0;
+                case FunctionCodes.WRITE_HOLDING_REGISTER: return registersCount > 1 ? WriteMultipleRegisters : WriteSingleRegister;
+                case FunctionCodes.WRITE_COILS: return WriteSingleCoil;
+                default: return NoWriteFunction;
             }
         }
 
@@ -95,16 +123,18 @@
         /// </summary>
         public static int GetDataTypeIndex(int dataBits, int parity, int stopBits)
         {
-            int[] presetOfParity = { 0, 2, 1 };
-            if (dataBits != 8 || parity < 0 || parity > 2)
+            if (dataBits != 8)
             {
-                return -1;
+                return NotFound;
             }
-            if (stopBits == 1)
+            switch (parity)
             {
-                return presetOfParity[parity];
+                case ParityNone when stopBits == 1: return Preset8N1;
+                case ParityNone when stopBits == 2: return Preset8N2;
+                case ParityEven when stopBits == 1: return Preset8E1;
+                case ParityOdd when stopBits == 1: return Preset8O1;
+                default: return NotFound;
             }
-            return stopBits == 2 && parity == 0 ? 3 : -1;
         }
 
         /// <summary>
@@ -114,11 +144,12 @@
         public static int ParseDescription(string[] descriptions, string text)
         {
             int index = Array.IndexOf(descriptions, text);
-            if (index == -1 && Int32.TryParse(text, out int number) && number >= 0 && number < descriptions.Length)
+            if (index != NotFound)
             {
-                index = number;
+                return index;
             }
-            return index;
+            bool isPosition = Int32.TryParse(text, out int number) && number >= 0 && number < descriptions.Length;
+            return isPosition ? number : NotFound;
         }
     }
 }
